An add-on that fills one of the core services can only stop doing so by disposing its whole handle. There is no way for the hosttools add-on to switch off its stat offset provider, or for the upgrade-share add-on to drop its history reader, while the add-on stays loaded. Any add-on is likewise stuck with the lobby prefix default it once set. Owners should be able to take back each of these on their own, with the same owner checks as registration. Afterwards, readers should get the same neutral result they get when nothing was ever registered.

Today the service holder has three ways in and none out. `RegisterOffsets` stores a `Provider` in `offsets` under the owner's id. `RegisterLobbyPrefix` writes a cleaned string into `Prefixes`. `RegisterUpgradeHistory` sets `historyOwner`, `historyReader` and `historyError`. On the read side, `GetOffset` and `GetUpgradeHistory` treat a disposed handle as "no provider". Disposal is therefore the only runtime path back to the neutral state, apart from `Reset`, which is internal and wipes everything at once.

That is too coarse. Hosttools may want to stop adjusting stats for a while, for example when its own feature is toggled off, and keep the add-on itself alive. Today it has no choice but to register a provider that always answers "unknown". That still goes through the try/catch on every read and still reports `HasOffsetProvider` as true. The same holds for the history reader. The prefix case is plainer still: once an add-on writes its entry, it stays in `Prefixes` until reset. The lobby code probably iterates that dictionary as is.

What I want is one withdrawal call per service, each the mirror of its registration. `UnregisterOffsets(owner)`, `UnregisterLobbyPrefix(owner)` and `UnregisterUpgradeHistory(owner)` are public static methods marked `NoInlining`. Each takes the caller with `Assembly.GetCallingAssembly()` and runs it through `Validate`, exactly as the register methods do. That keeps the guarantee that only the verified owner assembly, on the main thread, holding the live catalog handle, can change the service. Each returns a bool that says whether anything was actually withdrawn. A caller can then tell an honest removal from a call made when nothing was there, without a separate query.

Another route the code suggests is to let `RegisterOffsets` or `RegisterUpgradeHistory` accept a null delegate as "remove". I don't like that. Those methods dereference `provider.Method` and `reader.Method` to check the declaring assembly, so null would need a special branch ahead of that check. It would also give registration two meanings. A passing null that is really a bug would silently unregister instead of failing. Separate methods keep the register path strict and unchanged.

For offsets the removal is `offsets.Remove(owner.Id)`. I deliberately do not require the stored `Provider.Handle` to be the same object as `owner`. `Validate` has already proved that `owner` is the handle the catalog holds now for that id, and that the caller is the verified owner. If the stored provider still points at an older handle for the same id, the current owner is still the rightful party to clear it. Requiring reference equality would leave a stale entry nobody can remove. I also skip the hosttools id check here. Only hosttools can ever put an entry in `offsets`, so any other validated owner simply gets false back.

The history reader follows the same reasoning, but compares by id against `historyOwner.Id`. When they match, all three fields go back to their empty values, including `historyError`. A later registration resets that flag anyway, but leaving it set on an empty slot would be confusing. When `historyOwner` is null or belongs to another id, the call returns false and touches nothing. A validated add-on that is not upgrade-share therefore cannot knock out upgrade-share's reader.

The prefix case is the simplest: `Prefixes.Remove(owner.Id)` after validation. Since `Prefixes` is keyed by owner id, every add-on can only ever remove its own entry. Removal happens on the main thread because `Validate` asserts it. The lobby code probably walks `Prefixes` on that thread too. A withdrawal therefore cannot land in the middle of that `foreach` unless the lobby code itself calls out to an add-on mid-iteration, which seems unlikely but is worth keeping in mind.

Take a concrete example. Suppose hosttools registers `r => new OffsetResult(true, true, r.Actual + r.Stat.Length)` and reads with stat "health" and actual 10. It gets Ready true, Known true, Offset 16, and that holds now and after the change. Today, the only way to make the next read come back as Ready true, Known false, Offset 0 is to dispose the handle. With the new call, `UnregisterOffsets(host)` returns true, and the next `GetOffset` finds no entry in `offsets`. It takes the existing early return and yields ready, unknown, offset 0. `HasOffsetProvider` becomes false. A second `UnregisterOffsets(host)` returns false.

A failing provider is the second case worth walking through. A provider that throws makes `GetOffset` return Ready false and set `ErrorReported`. After withdrawal that `Provider` object is gone. If hosttools registers again, the fresh entry starts with `ErrorReported` false, just as re-registering does today. In between, reads get the neutral ready-but-unknown result rather than the not-ready one. That is the right distinction: no provider is not the same as a broken provider.

None of the existing behaviour shifts. The register methods, `Validate`, the readers' bodies and `Reset` stay as they are. Current test expectations still hold. Registering with a foreign handle still throws, `GetOffset` still returns 16 for the sample provider, and the throwing provider still yields not-ready.

Some comments need touching so they stay true. The header comment says registration checks the handle and caller. Withdrawal now goes through the same checks, so it should say so and state that an owner may withdraw without disposing. The `GetOffset` summary speaks of "no live provider". I want it to name withdrawal explicitly, so nobody assumes a withdrawn provider yields the not-ready result. The `GetUpgradeHistory` summary gets the same treatment. `HasOffsetProvider` has no doc today. A one-line summary saying it is false after withdrawal makes the new state discoverable where callers look.

Tests should pin a few things. A handle that is disposed or not the one the catalog holds, or a call from the wrong assembly, makes each withdrawal method throw `InvalidOperationException`, since `Validate` rejects it. Withdrawing a registered offset provider returns true, then false on repeat. It turns `HasOffsetProvider` false and makes `GetOffset` return Ready true, Known false, Offset 0. Withdrawing the history reader makes `GetUpgradeHistory("player")` return null where it returned the snapshot before. `UnregisterUpgradeHistory` called by a validated non-upgrade-share owner returns false and leaves the reader in place. Withdrawing a lobby prefix removes that owner's key from `Prefixes` and leaves other owners' entries.

Finally, re-registration after withdrawal needs its own test, for both offsets and history. It should show that a previously failing provider that is withdrawn and then replaced by a working one gives a ready, known result with no leftover error state. That covers the error-flag handling on both paths.

@@ -1,7 +1,9 @@
 /*
  * Holds the cross-add-on services that only registered owners may fill: a stat offset provider,
- * lobby prefix defaults and an upgrade history reader. Registration checks that the handle is
- * live, belongs to the catalog, and that the calling assembly is the verified owner. Readers run
+ * lobby prefix defaults and an upgrade history reader. Registration and withdrawal check that the
+ * handle is live, belongs to the catalog, and that the calling assembly is the verified owner. An
+ * owner may withdraw what it registered without disposing its handle; readers then get the same
+ * result as when nothing was registered. Readers run
  * on the main thread. A provider that throws is logged once and its caller gets a neutral result.
  */
 using System;
@@ -71,6 +73,18 @@
         // Registering again replaces the earlier provider and clears its error flag.
         offsets[owner.Id] = new() { Handle = owner, Read = provider };
     }
+    /// <summary>
+    /// Withdraws the offset provider registered under the owner's id, so readers fall back to the
+    /// neutral result while the handle stays live. Returns false when nothing was registered for
+    /// that id. The same owner checks as registration apply.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool UnregisterOffsets(AddonHandle owner)
+    {
+        Validate(owner, Assembly.GetCallingAssembly());
+        return offsets.Remove(owner.Id);
+    }
+    /// <summary>True while a provider is registered, not withdrawn, and its handle is live.</summary>
     public static bool HasOffsetProvider
     {
         get
@@ -80,7 +94,8 @@
         }
     }
     /// <summary>
-    /// With no live provider the result is ready but unknown with offset 0. After a provider
+    /// With no live provider (none registered, withdrawn, or its handle disposed) the result is
+    /// ready but unknown with offset 0. After a provider
     /// failure it is not ready, and the failure is logged only the first time.
     /// </summary>
     public static OffsetResult GetOffset(OffsetRequest request)
@@ -99,6 +114,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void RegisterLobbyPrefix(AddonHandle owner, string defaultText)
     { Validate(owner, Assembly.GetCallingAssembly()); Prefixes[owner.Id] = PrefixText.Clean(defaultText); }
+    /// <summary>
+    /// Withdraws the owner's lobby prefix default. Returns false when the owner had none.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool UnregisterLobbyPrefix(AddonHandle owner)
+    {
+        Validate(owner, Assembly.GetCallingAssembly());
+        return Prefixes.Remove(owner.Id);
+    }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void RegisterUpgradeHistory(AddonHandle owner, Func<string, UpgradeHistorySnapshot> reader)
     {
@@ -108,8 +132,21 @@
         historyOwner = owner; historyReader = reader; historyError = false;
     }
     /// <summary>
-    /// Returns null when no live reader is registered or when the reader throws; the error is
-    /// logged once until the next registration.
+    /// Withdraws the upgrade history reader when it was registered under the owner's id, after
+    /// which readers get null. Returns false when no reader for that id is registered. The error
+    /// flag is cleared with it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool UnregisterUpgradeHistory(AddonHandle owner)
+    {
+        Validate(owner, Assembly.GetCallingAssembly());
+        if (historyOwner == null || historyOwner.Id != owner.Id) return false;
+        historyOwner = null; historyReader = null; historyError = false;
+        return true;
+    }
+    /// <summary>
+    /// Returns null when no live reader is registered (including after withdrawal) or when the
+    /// reader throws; the error is logged once until the next registration.
     /// </summary>
     public static UpgradeHistorySnapshot GetUpgradeHistory(string playerId)
     {
